The car browser gives the player no sense of where they are in the list. On the first or last car, tapping the arrow that leads off the end silently does nothing, and the screen has no value to tell it so in advance. Please expose bindable values for whether there is a car before and after the selected one, plus a short position text such as "3/5". They must stay correct however a car is selected and when the car list is replaced. Arrow visibility and stepping should behave exactly as they do now.

The arrow step works out a target position as SelectedCar.Id - 1 + step and selects a car only when that position lies inside Cars. Outside that range nothing happens at all, which is a sensible limit, but the answer to "can this arrow still move?" exists only for the duration of the tap. Nothing bindable carries it, so the view cannot dim an arrow at the end of the list or tell the player how many cars there are to look through.

The values that sound closest are IsLeftArrowVisible and IsRightArrowVisible, and my first thought is to switch those off at the ends. They already have an owner, though: CameraToPosition assigns both of them true and false directly as part of its own work. If the selection code also wrote to them, whichever ran last would win, and an arrow hidden at the end of the list could reappear or one hidden for the camera could come back too early.

So I keep visibility as it is and add separate facts about the list: HasPreviousCar, HasNextCar and SelectedCarPosition. A view can then combine "the arrows are shown" with "this arrow leads somewhere" in whatever way suits it, for instance by greying the button. Nothing changes on screen until a binding uses the new values, and the code that sets the visibility pair today keeps getting what it gets now.

The two flags have to agree with what a tap really does. If I wrote a second range comparison next to the first, the two could drift apart later. Instead I move the existing comparison into a small helper, IsCarPosition, and let both the arrow step and the flags ask it. The order of the comparison is unchanged: the lower bound is tested first and Cars.Count is read only when that passes, so the step keeps its present behaviour, including for odd inputs.

Where to refresh matters more than the arithmetic. A car can be chosen by arrow steps, by a table row, or by direct assignment to SelectedCar, so refreshing in the arrow handlers alone would leave the values stale after a table tap. All of those routes end in the SelectedCar setter, which already brings the price, the sprite and the highlighted row up to date. Calling the refresh as the last statement there covers every route with one line.

The position also depends on the list itself. The model assigns PlayerCarUI.Cars from a query, and a list with a different length changes both the total and whether a next car exists, even though the selection has not moved. For that reason the Cars setter has to refresh as well; it stores the new list first and then recalculates, so the count is taken from the new one.

That second call site brings an edge case. The list is probably loaded before any car has been selected, so SelectedCar can still be null when Cars is assigned. The reverse order is possible too, because SelectedCar is publicly settable, and assigning a null list is accepted today. UpdateBrowsePosition therefore treats a missing list or a missing car as "no position": both flags become false and the text becomes empty. Neither setter gains a new way to fail from the recalculation when one half is absent. I leave that check out of IsCarPosition on purpose, since putting it there would change how the arrow step reacts to a missing list.

Take five cars with the third selected, so Id is 3. Today a left tap gives 3 - 1 - 1 = 1 and a right tap gives 3, both inside the list, and both move; nothing announces that beforehand. With the new lines the position is 2, HasPreviousCar checks 1 and is true, HasNextCar checks 3 and is true, and the text reads "3/5".

Now select the fifth car. A right tap computes 5 - 1 + 1 = 5, which is not below a count of 5, so the tap is ignored, as it is now and as it will remain. The difference is that HasNextCar is already false at that point, HasPreviousCar is true, and the text reads "5/5". With a list holding a single car and Id 1, both flags are false and the text is "1/1", which is exactly the case where two live-looking arrows are most misleading.

I locate the car through Id - 1 rather than by searching the list for the object. The header comment states that list order is tied to 1-based Ids, and the arrow step relies on the same rule, so a search could disagree with the arrows after the list is replaced by freshly loaded objects. If an Id ever falls outside the list, the text is empty instead of something like "7/5", while the flags still report what each arrow would do. The setters of the three values are private because they are derived; other code should read them, not push them.

The text is a plain number pair with no words in it, so it needs no localisation key. The flags do not look at IsBought, and that is right: the arrows step through unbought cars as well, and the position describes browsing, not ownership. The header comment lists what the SelectedCar setter updates, so I extend that sentence to mention the new information.

A test should pin down the first, a middle and the last car in a list of known length, checking both flags and the text each time, and should compare each flag with whether the matching arrow click changes SelectedCar. It should also assign a longer list while the last car is selected and expect HasNextCar to turn true, and assign a list before any selection and expect false, false and an empty text. Finally it should confirm that IsLeftArrowVisible and IsRightArrowVisible keep whatever value they were given when the selection reaches either end.

@@ -2,7 +2,8 @@
  * Backs the garage car browser. It keeps a list of PlayerCar models alongside a bindable table of
  * CarItem rows. A car is selected by arrow steps, by tapping a table row, or by direct assignment
  * to SelectedCar. The SelectedCar setter then updates the bound name, coefficient, price and
- * sprite fields, the upgradable car and the saved selection. The two-step buy flow (confirm
+ * sprite fields, the upgradable car, the saved selection and the browse position (place in the
+ * list and whether either arrow can still move). The two-step buy flow (confirm
  * dialog, then OnBuy again) charges money, stores the purchase through _root.ModelPlayerCar and
  * checks car-buying achievements. Cars are located in the list by Id - 1, which ties list order to
  * 1-based Ids.
@@ -179,6 +180,12 @@
 
         private readonly Property<bool> _privateIsRightArrowVisibleProperty = new Property<bool>();
 
+        private readonly Property<bool> _privateHasPreviousCarProperty = new Property<bool>();
+
+        private readonly Property<bool> _privateHasNextCarProperty = new Property<bool>();
+
+        private readonly Property<string> _privateSelectedCarPositionProperty = new Property<string>();
+
         private readonly Collection<CarItem> _privateCarsTable = new Collection<CarItem>(false);
 
         public Property<PlayerCar> SelectedCarProperty
@@ -213,6 +220,7 @@
                 SelectedCarPrice = value.Price;
                 SelectedCarSprite = value.Name.ToLower();
                 ActivateSelectedCarSprite(value.Id);
+                UpdateBrowsePosition();
             }
         }
 
@@ -258,7 +266,11 @@
         public List<PlayerCar> Cars
         {
             get { return CarsProperty.GetValue(); }
-            set { CarsProperty.SetValue(value); }
+            set
+            {
+                CarsProperty.SetValue(value);
+                UpdateBrowsePosition();
+            }
         }
 
         public Property<PlayerCar> UpgradableCarProperty
@@ -313,6 +325,48 @@
         {
             get { return IsRightArrowVisibleProperty.GetValue(); }
             set { IsRightArrowVisibleProperty.SetValue(value); }
+        }
+
+        public Property<bool> HasPreviousCarProperty
+        {
+            get { return _privateHasPreviousCarProperty; }
+        }
+
+        /// <summary>
+        /// True when the left arrow leads to a car; independent of IsLeftArrowVisible.
+        /// </summary>
+        public bool HasPreviousCar
+        {
+            get { return HasPreviousCarProperty.GetValue(); }
+            private set { HasPreviousCarProperty.SetValue(value); }
+        }
+
+        public Property<bool> HasNextCarProperty
+        {
+            get { return _privateHasNextCarProperty; }
+        }
+
+        /// <summary>
+        /// True when the right arrow leads to a car; independent of IsRightArrowVisible.
+        /// </summary>
+        public bool HasNextCar
+        {
+            get { return HasNextCarProperty.GetValue(); }
+            private set { HasNextCarProperty.SetValue(value); }
+        }
+
+        public Property<string> SelectedCarPositionProperty
+        {
+            get { return _privateSelectedCarPositionProperty; }
+        }
+
+        /// <summary>
+        /// For example "3/5" for the third of five cars; empty when there is no position to show.
+        /// </summary>
+        public string SelectedCarPosition
+        {
+            get { return SelectedCarPositionProperty.GetValue(); }
+            private set { SelectedCarPositionProperty.SetValue(value); }
         }
 
         public Collection<CarItem> CarsTable
@@ -464,10 +518,35 @@
         private void SetNextSelectedCar(int step)
         {
             var carPos = SelectedCar.Id - 1 + step;
-            if (0 <= carPos && carPos < Cars.Count)
+            if (IsCarPosition(carPos))
             {
                 SelectNextCar(carPos);
             }
+        }
+
+        private bool IsCarPosition(int carPos)
+        {
+            return 0 <= carPos && carPos < Cars.Count;
+        }
+
+        /// <summary>
+        /// Uses the same range check as the arrows, so the flags always match what a tap does.
+        /// </summary>
+        private void UpdateBrowsePosition()
+        {
+            // The list can be assigned before any car is selected, and the other way round.
+            if (Cars == null || SelectedCar == null)
+            {
+                HasPreviousCar = false;
+                HasNextCar = false;
+                SelectedCarPosition = string.Empty;
+                return;
+            }
+
+            var carPos = SelectedCar.Id - 1;
+            HasPreviousCar = IsCarPosition(carPos - 1);
+            HasNextCar = IsCarPosition(carPos + 1);
+            SelectedCarPosition = IsCarPosition(carPos) ? (carPos + 1) + "/" + Cars.Count : string.Empty;
         }
 
         public void SetSelectedCarAsUpgradable()
